Opening a project with the project name left blank falls back to the current session's project, but a correct open is then taken for the wrong project, so it is closed and opened again. When the provider really does open something else, the retry goes to the session's project, not the one requested, and a failure there never reaches the last error message. A blank local path is also recorded as blank. Opening should judge and retry against what was actually asked for, accept the provider's choice when no name is known, report a failed retry, and hand back the local path used.

The trouble in OpenProject starts with the check meant to confirm that the provider opened the right project. Before the call, empty fields are filled from RealCurrent into working copies, and those copies go to the provider. The check afterwards compares the name that comes back with parameters.ProjectName, which is still whatever the caller passed. The request has been completed in one place and is judged in another against its incomplete form.

Take a caller with an empty ProjectName while the shared session holds "A". The provider is asked for "A" and returns "A", yet the comparison sees an empty string against "A" and reports a difference. The project is closed and opened a second time, for nothing. The existing comment says CloseProject marks the shared session invalid, so a perfectly good open also costs the session its validity. If the first open fails and the name stays "A", the same branch runs and the provider is asked again, possibly with another prompt. With the completed name kept aside, the comparison is "A" against "A" and the branch is not entered.

The retry has its own fault. Suppose the caller asks for "B", the session holds "A", and the provider comes back with "C". The mismatch is real, but the retry reloads every value from RealCurrent and opens "A". The caller then finds "A" in parameters.ProjectName and possibly a success code. Since a non-empty parameters.LocalProjectPath is left alone, the instance's own session is stored with the name of "A" beside the path of "B". Retrying with the requested values opens "B" with the path, user and auxiliary path that belong to that request.

I capture the four values right after the fallbacks and before the provider call, because the user name, project name and auxiliary path go in by ref and may be rewritten, and the unknown-project lookup can rewrite the local path too. Simply comparing against the working copy afterwards would compare the provider's answer with itself. Writing the fallback values into parameters early would repair the comparison as well, but the retry would still need its own source, so separate locals are clearer and leave the parameters object untouched until the end.

One case needs a decision: neither the caller nor the session knows a name. There is then no expectation to hold the provider to, and whatever it opened, perhaps after asking the user, is the answer. Today an empty request against a returned "C" triggers a close and a retry with an empty session name, which throws away that choice. I skip the check when the requested name is empty. The comparison otherwise still ignores case, so "Proj" and "proj" go on matching.

The retry's status is returned but never goes through CheckStatus, so the last error message describes an earlier step, probably the close. I pass it through CheckStatus with an operation text that tells the retry apart from the first open. I keep a single retry and do not compare the name again, because a provider that insists on another project would otherwise keep us looping.

The local path has a related gap. The user name, project name and auxiliary path are all written back to parameters, but the local path is not, so an empty one is stored as empty in m_lastCurrent even though the open used the session's path. Later operations probably compare the two sessions and would see a difference that does not exist. I fill the path in only when the caller left it empty; a path the caller supplied stays as given, even if the lookup rewrites its working copy. As with the other three fields, this happens whatever the status is.

A test with a fake provider should pin down four things: an empty name with session "A" produces one open and no close; a request for "B" answered with "C" produces a close and a second open for "B"; a failing second open shows up in LastErrorMessage; and an empty local path comes back filled both in parameters and in ControlSession after a successful open. An empty name with an empty session should also leave the provider's choice in place.

@@ -277,7 +277,8 @@
 
 
         /// <summary>
-        /// Open project
+        /// Open project. Fields left empty in parameters are taken from the shared session, and the
+        /// values used for them are written back to parameters.
         /// </summary>
         public OperationResult OpenProject(Form parentForm, OpenProjectParameters parameters, string comment, 
             bool createIfNotExists, bool promptUserIfCreate)
@@ -306,8 +307,14 @@
             {
                 auxProjectPath = RealCurrent.AuxProjectPath;
             }
-            // The local path goes in by value, so the provider cannot change it and
-            // parameters.LocalProjectPath keeps the caller's value.
+            // The request as completed from the shared session. The provider may rewrite the
+            // working copies, so the check and the reopen below rely on these instead.
+            string requestedUserName = userName;
+            string requestedProjectName = projectName;
+            string requestedLocalProjectPath = localProjectPath;
+            string requestedAuxProjectPath = auxProjectPath;
+
+            // The local path goes in by value, so the provider cannot change it in this call.
             OperationResult status = m_provider.OpenProject(parentForm.Handle, ref userName, ref projectName,
                 localProjectPath, ref auxProjectPath, commentWork, createIfNotExists, promptUserIfCreate);
 
@@ -324,29 +331,35 @@
             }
             
             // Check that we open correct project
-            string currentProjectName = projectName;
             // Checks, ignoring case, that the provider opened the requested project; otherwise the
-            // project is closed and reopened from the shared session's values. Example:
-            // parameters.ProjectName is empty, the session supplies "A" and the provider returns
-            // "A"; the empty string and "A" differ, so the close-and-reopen branch runs.
-            if (string.Compare(parameters.ProjectName, currentProjectName, StringComparison.InvariantCultureIgnoreCase) != 0)
-            {
-                // CloseProject takes the mutex itself and marks the shared session invalid without
-                // clearing its fields, so they are still there for the reopen.
+            // project is closed and the same request is tried once more. Example: the caller
+            // leaves the name empty, the session supplies "A" and the provider returns "A"; the
+            // names match and the project stays open. With no name from either side there is
+            // nothing to compare, so the provider's choice stands.
+            if (!string.IsNullOrEmpty(requestedProjectName) &&
+                string.Compare(requestedProjectName, projectName, StringComparison.InvariantCultureIgnoreCase) != 0)
+            {
+                // CloseProject takes the mutex itself and marks the shared session invalid.
                 CloseProject();
                 commentWork = comment;
-                userName = RealCurrent.UserName;
-                projectName = RealCurrent.ProjectName;
-                localProjectPath = RealCurrent.LocalProjectPath;
-                auxProjectPath = RealCurrent.AuxProjectPath;
+                userName = requestedUserName;
+                projectName = requestedProjectName;
+                localProjectPath = requestedLocalProjectPath;
+                auxProjectPath = requestedAuxProjectPath;
                 status = m_provider.OpenProject(parentForm.Handle, ref userName, ref projectName,
                                 localProjectPath, ref auxProjectPath, commentWork,
                                 createIfNotExists, promptUserIfCreate);
+                CheckStatus(status, "OpenProject (after project mismatch)");
             }
 
             parameters.ProjectName = projectName;
             parameters.UserName = userName;
             parameters.AuxProjectPath = auxProjectPath;
+            // A path supplied by the caller is kept; an empty one is replaced by the path used.
+            if (string.IsNullOrEmpty(parameters.LocalProjectPath))
+            {
+                parameters.LocalProjectPath = localProjectPath;
+            }
             // Only this instance's session is updated and marked valid here; the shared session
             // keeps its current values and validity.
             if (status >= 0)
